The split-frame check only covers a cut that falls inside the second frame's body. A stream can also break inside a frame's head. That case is untested, so a client that mishandles a partial head could pass this suite unnoticed.

The test builds two 3_38 score frames and joins them into one buffer. It cuts that buffer at `first.Length + MessageDate.HeadSize + 2`, which is two bytes into the second frame's body. It then checks that only the whole first frame is applied and that seat 1's score waits for the rest. That covers a body that arrives in pieces. It does not cover the harder case where even the head of the next frame is incomplete, so the client cannot yet read its length. A receive buffer that assumes at least a full head has arrived would still pass this test.

I want a second split in the same test, this time one byte into the next frame's head. The existing pair has already been applied by then, so I use two fresh frames for seats 2 and 3 with scores 60 and 70. The cut is `third.Length + 1`. The first push then holds the whole seat-2 frame plus a single head byte. The expected result is seat 2 at 60 and seat 3 still at 0. After the rest is pushed, seat 3 should be at 70. This rests on the head being longer than one byte, which is probably so because it carries the main and sub ids and a size.

Joining the two byte arrays is done inline today with three lines. The new case needs the same thing, so I move it into a small static helper next to `Score` and call it for both pairs. That keeps the test about where the cut falls rather than about array copying. The first case keeps every assertion it has today, and its buffer content is identical.

For an example, take the original pair `Score(0, 40)` and `Score(1, 50)` cut inside the body. This still gives 40 and 0 after the first push and 50 after the second. For the new pair, `Score(2, 60)` and `Score(3, 70)` cut at one head byte should give 60 and 0 first, then 70. Seat 3 starts at 0 for the same reason seat 1 does: `FullTable` seats every player with a last argument of 0.

@@ -459,9 +459,7 @@
         FullTable();
         byte[] first = Score(0, 40);
         byte[] second = Score(1, 50);
-        byte[] both = new byte[first.Length + second.Length];
-        first.CopyTo(both, 0);
-        second.CopyTo(both, first.Length);
+        byte[] both = Join(first, second);
         // The cut falls two bytes into the second frame's body: its site byte and one byte of its
         // Int32 score. The first push therefore holds one whole frame plus a partial one.
         int cut = first.Length + MessageDate.HeadSize + 2;
@@ -471,6 +469,29 @@
         Assert.Equal(0, DeskHelper.Self.PlayerArr[1].jifen);
         Scene.Push(both[cut..]);
         Assert.Equal(50, DeskHelper.Self.PlayerArr[1].jifen);
+
+        // A cut one byte into the next frame's head is held back as well: the first push holds
+        // the whole seat 2 frame and a single head byte, so seat 3 keeps 0 until the rest arrives.
+        byte[] third = Score(2, 60);
+        byte[] fourth = Score(3, 70);
+        byte[] pair = Join(third, fourth);
+        int headCut = third.Length + 1;
+        Scene.Push(pair[..headCut]);
+        Assert.Equal(60, DeskHelper.Self.PlayerArr[2].jifen);
+        Assert.Equal(0, DeskHelper.Self.PlayerArr[3].jifen);
+        Scene.Push(pair[headCut..]);
+        Assert.Equal(70, DeskHelper.Self.PlayerArr[3].jifen);
+    }
+
+    /// <summary>
+    /// Two frames back to back, as they would arrive in one stream.
+    /// </summary>
+    static byte[] Join(byte[] first, byte[] second)
+    {
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        return both;
     }
 
     /// <summary>
